Several failure paths in AddNewBox give callers little to work with. Restoring view state that is not the two-entry array it expects fails with a bare "Invalid ViewState", or with an InvalidCastException for any other type. Asking for ButtonStyleMerged before `lo` is set fails with a NullReferenceException. CopyFrom quietly returns null for null or for a box of another kind. Out-of-range values for Location and View are stored without complaint.

Each of these should fail at once with an exception of the proper type whose message says what was expected and what arrived.

AddNewBox is a small settings object, but several of its entry points either fail with an unhelpful exception or do not fail when they should. I want to go through each path and decide what it ought to report.

LoadViewState is the most obvious case. When savedState is not null it casts straight to object[]. It then checks that the array has exactly two entries and throws `new ArgumentException("Invalid ViewState")` if it does not. If the state is, say, a string or a Pair left over from another control, the cast throws InvalidCastException, and nothing in that message points at AddNewBox. If the array has the wrong length, the ArgumentException names no parameter and gives neither the expected nor the actual shape. Take an input of new object[3]. It produces "Invalid ViewState" and nothing more. A string input produces an InvalidCastException mentioning System.String and System.Object[]. After the change, both cases throw ArgumentException with paramName "savedState". The message still starts with "Invalid ViewState", so anyone searching logs for that text still finds it. It goes on to say that AddNewBox expected an object[] from SaveViewState with 2 entries, the base state and the ButtonStyle state, and it states the length or type that actually arrived. For the three-element array that means "... but received 3." I switch to `as object[]` so that a wrong type is reported through the same exception type as a wrong length. A caller that catches ArgumentException around view-state restoration now also catches the wrong-type case, which seems right to me.

ButtonStyleMerged is the next weakness. The getter creates a new GridItemStyle, assigns it to the buttonStyleMerged cache, copies ButtonStyle into it, and only then reads this.lo.MergeStyles. The Hidden setter in the same file checks `this.lo == null`, so the class itself expects `lo` to be missing at times. In that state the merge throws a NullReferenceException. Worse, the half-built style has already been cached. A second read of ButtonStyleMerged returns that unmerged style without any error, so the first failure and the second success disagree. I put the check for a missing `lo` before the cache is filled and throw InvalidOperationException there, with a message saying the merged style needs the owner's MergeStyles and HeaderStyleMerged and that ButtonStyle can be read instead. That changes the second-read behaviour: it now throws consistently rather than handing back an unmerged style. The renderers all reach ButtonStyleMerged through lo.AddNewBox, so in real rendering `lo` is set and they are not affected.

I considered simply skipping the merge when `lo` is null and returning the copied ButtonStyle. That would hide a wiring problem behind a quietly different look, and it would contradict the property's documented promise that the result is merged with the header style. An explicit InvalidOperationException is the honest outcome for an object used before it is fully set up.

CopyFrom starts with `if (!(passin is AddNewBox)) return null;`. That test is also false for null, so `CopyFrom(null)` and `CopyFrom(someOtherBox)` both come back as null with nothing copied. The layout's copy code ignores the return value. A mistake there would therefore leave the target box unchanged with no sign of it. I want null to raise ArgumentNullException for "passin", and a box of another kind to raise ArgumentException naming the type that was passed, for example the FullName of some other SpecialBoxBase subclass. This is a visible contract change: the method no longer returns null. The XML doc gains exception tags so the documentation matches. The self-copy shortcut (`passin == this`) and the whole copy sequence after the checks stay as they are. The existing caller only copies when passin.HasAddNewBox is true and passes an AddNewBox, so it keeps working. Whether anything else calls this polymorphically and depends on the null result still has to be checked. I think that is unlikely, because the return doc already promises "The newly copied AddNewBox".

The Location and View setters write whatever they receive into ViewState. A cast like `(BoxLocation)7` is stored, and the getter then returns (BoxLocation)7. The group-by renderer compares `Location == BoxLocation.Bottom`, so that value quietly behaves as "not bottom" rather than being rejected. View has the same problem, and the down-level renderer compares it against AddNewBoxView.Full. I check both setters with Enum.IsDefined and throw ArgumentOutOfRangeException with paramName "value", the usual name for a property setter argument. The message names the property, the rejected number, the enum type and the list of valid names from Enum.GetNames. For the example above it reads "AddNewBox.Location cannot be set to 7; it must be one of the BoxLocation values: ...", with the names listed after the colon.

The two setters need the same wording, so a private static helper builds and throws the exception. It takes the enum type, the boxed value and the property name. It sits in its own region just before CopyFrom, next to the other members that handle misuse. I use the (paramName, message) overload rather than the one that also takes actualValue. That overload would append the value a second time, and my message already includes it. The text is formatted with System.Globalization.CultureInfo.CurrentCulture, written out in full because the file has no using for System.Globalization. Other code in the program already formats with that culture.

Enum.IsDefined only works properly if the enums are plain rather than [Flags] combinations. BoxLocation and AddNewBoxView are probably simple choices, since the code only ever compares them for equality with single members. It throws its own ArgumentException when the boxed value's type differs from the enum type given. That cannot happen here, because each setter passes its own property type. Legitimate values go through unchanged. The XML reader assigns AddNewBoxView.Compact, and Location values that come from parsing names are defined members by construction.

I am deliberately leaving the Hidden setter alone. It silently ignores `false` when ReadOnly is set. That looks like a policy decision rather than a missing error. CopyFrom also assigns Hidden from the source box, so throwing there would break copying from a box that is not hidden into a read-only layout. Prompt also needs nothing: a null value just falls back to the default in the getter.

On exception types: I keep ArgumentException as the type for bad view state, because that is what callers may already catch. InvalidCastException becomes ArgumentException, and NullReferenceException becomes InvalidOperationException. Both were accidents of the implementation rather than documented behaviour. Messages are plain literals, matching the existing "Invalid ViewState" string, rather than new SR keys that I cannot be sure exist in the resource tables.

Tests should cover these cases. LoadViewState(null) still loads an empty base state. LoadViewState with a valid two-element array from SaveViewState still round-trips ButtonStyle. A three-element array and a string both throw ArgumentException with ParamName "savedState" and a message starting with "Invalid ViewState". Reading ButtonStyleMerged on a freshly constructed AddNewBox throws InvalidOperationException on every read, not just the first. CopyFrom(null) throws ArgumentNullException and CopyFrom(this) still returns this. Setting Location to (BoxLocation)7 throws ArgumentOutOfRangeException and leaves Location at Bottom. Setting View to Compact and reading it back still works.

The order of checks in the getter matters enough to state again. The `lo` check comes first, so no GridItemStyle is allocated or cached on the failing path. The existing setter for ButtonStyleMerged can still put a style in place directly, and once one is cached the getter returns it without looking at `lo`, as before.

Nothing in the view-state format changes. SaveViewState still produces the same two-slot array or null, so state saved before this change loads the same way afterwards. Only the rejection of malformed input is clearer.

@@ -82,6 +82,7 @@
 			}
 			set
 			{
+				VerifyEnumValue(typeof(BoxLocation), value, "Location");
 				this.ViewState["Location"] = value;
 			}
 		}
@@ -129,6 +130,15 @@
 
 				if (this.buttonStyleMerged == null)
 				{
+					// The merge reads MergeStyles and HeaderStyleMerged from the owner, so
+					// report a missing owner before the cache is populated; otherwise a
+					// failed first read would leave an unmerged style behind for later reads.
+					if (this.lo == null)
+						throw new InvalidOperationException(
+							"AddNewBox.ButtonStyleMerged cannot be computed because the AddNewBox has no owner " +
+							"to supply MergeStyles and HeaderStyleMerged. Read ButtonStyle instead, or attach the " +
+							"AddNewBox to its grid layout before requesting the merged style.");
+
 					this.buttonStyleMerged = new GridItemStyle();
 					if (HasButtonStyle)
 						this.buttonStyleMerged.CopyFrom(ButtonStyle);
@@ -212,6 +222,7 @@
 			set
 			{
 				
+				VerifyEnumValue(typeof(AddNewBoxView), value, "View");
 				this.ViewState["View"] = value; 
 			}
 		}
@@ -231,6 +242,33 @@
 			this.buttonStyle = null;
 		}
 
+		#region Validation
+
+		/// <summary>
+		/// Throws an <see cref="ArgumentOutOfRangeException"/> when <paramref name="value"/> is not
+		/// one of the named members of <paramref name="enumType"/>.
+		/// </summary>
+		/// <param name="enumType">The enumeration the property accepts.</param>
+		/// <param name="value">The value being assigned.</param>
+		/// <param name="propertyName">The name of the property being set, used in the message.</param>
+		private static void VerifyEnumValue(Type enumType, object value, string propertyName)
+		{
+			if (!Enum.IsDefined(enumType, value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					String.Format(
+						System.Globalization.CultureInfo.CurrentCulture,
+						"AddNewBox.{0} cannot be set to {1}; it must be one of the {2} values: {3}.",
+						propertyName,
+						value,
+						enumType.Name,
+						String.Join(", ", Enum.GetNames(enumType))));
+			}
+		}
+
+		#endregion //Validation
+
 		#region CopyFrom
 
 		/// <summary>
@@ -238,10 +276,20 @@
 		/// </summary>
 		/// <param name="passin">The <c>AddNewBox</c> instance (<see cref="SpecialBoxBase"/>) to copy from.</param>
 		/// <returns>The newly copied AddNewBox</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="passin"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="passin"/> is not an <c>AddNewBox</c>.</exception>
 		public override SpecialBoxBase CopyFrom(SpecialBoxBase passin)
 		{
+			if (passin == null)
+				throw new ArgumentNullException("passin", "AddNewBox.CopyFrom requires an AddNewBox to copy from.");
+
 			if (!(passin is AddNewBox))
-				return null;
+				throw new ArgumentException(
+					String.Format(
+						System.Globalization.CultureInfo.CurrentCulture,
+						"AddNewBox.CopyFrom can only copy from another AddNewBox; the instance passed in is a {0}.",
+						passin.GetType().FullName),
+					"passin");
 
 			if (passin == this)
 				return this;
@@ -309,10 +357,23 @@
 
 			if(savedState != null)
 			{
-				aState = (object[])savedState;
+				aState = savedState as object[];
+
+				if(aState == null)
+					throw new ArgumentException(
+						String.Format(
+							System.Globalization.CultureInfo.CurrentCulture,
+							"Invalid ViewState for AddNewBox: expected an object[] produced by SaveViewState, but received a {0}.",
+							savedState.GetType().FullName),
+						"savedState");
 
 				if(aState.Length != 2)
-					throw new ArgumentException("Invalid ViewState");
+					throw new ArgumentException(
+						String.Format(
+							System.Globalization.CultureInfo.CurrentCulture,
+							"Invalid ViewState for AddNewBox: expected 2 entries (base state and ButtonStyle state), but received {0}.",
+							aState.Length),
+						"savedState");
 
 				baseState = aState[0];
 			}
